The single-instance test can pass without proving anything. Its lock probe treats a missing lock folder as a held lock, so on a machine where the folder does not exist yet the wait ends at once and the second start can race the first. The test also never checks that the lock is free before the first start. Both gaps should make the test fail rather than pass by accident.

`Held` opens the lock file with `FileMode.OpenOrCreate` inside a try block and returns true for any `IOException`. The comment says so on purpose: "including one from opening". But `DirectoryNotFoundException` derives from `IOException`. When the folder for `CyvoDor.lock` does not exist, the probe reports the lock as held even though no process has it.

That folder probably only appears once the program creates it, which on a fresh account or build container may not have happened yet. In that case the wait loop in `ASecondStartOpensNoSecondWindow` stops at `i = 0`. Its condition `!Held(lockFile)` is already false before the first process has even reached its window. `Assert.True(Held(lockFile), ...)` then passes at once and the second process starts right away. Whichever process takes the lock first wins. The test either passes for the wrong reason or fails erratically, and neither result says anything about the program.

The fix belongs in `Held`. A missing directory means nobody can hold a lock inside it, so I catch `DirectoryNotFoundException` ahead of the general `IOException` and return false. C# requires the more derived catch to come first, or the code does not compile. Every other `IOException` stays a sign of a held lock, as the existing comment explains: a failed `Lock(0, 1)` and sharing failures on open both still count. I narrow that comment to "any other" and extend the summary. I considered switching the probe to `FileMode.Open`, but a missing file would then throw `FileNotFoundException`, and that is also an `IOException`, so it would bring back the same false positive in another form.

The second gap sits in the test itself. If a stray instance from an earlier run, or a running copy of the program, already holds the lock, `Held` answers true at once, the loop stops before it sleeps even once, and the first start exits. The assert "the first start holds the lock" then passes, although the first start holds nothing. The later `Assert.False(first.HasExited)` catches it, but with no message that points at the cause.

So before starting anything I assert that `Held(lockFile)` is false, with a message naming another process. With the first fix that check is also sound when the folder is missing. The probe creates the file if the folder exists, which the program presumably tolerates, because the probe already does this in the wait loop today.

Walking the cases through:

- Folder missing: today `Held` returns true immediately. Afterwards it returns false until the first process creates the folder and locks byte 0, so the loop really waits.
- Lock already held by a leftover process: the test now fails at the first assertion with a clear message, instead of appearing to confirm the first start's lock.
- Clean machine with the folder present: the test behaves as before.

@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// True once another process holds the lock SingleInstance takes.
+        /// True once another process holds the lock SingleInstance takes. A missing folder for the
+        /// lock file means no process has taken the lock yet.
         /// </summary>
         static bool Held(string lockFile)
         {
@@ -71,13 +72,19 @@
             {
                 // Shared access lets the probe open the file while the program has it open; Lock
                 // throws IOException if another process holds byte 0, and Unlock releases the
-                // probe's own lock at once. Any IOException, including one from opening, counts as
-                // held.
+                // probe's own lock at once. Any other IOException, including one from opening,
+                // counts as held.
                 using (FileStream stream = new FileStream(lockFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
                 {
                     stream.Lock(0, 1);
                     stream.Unlock(0, 1);
                 }
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // DirectoryNotFoundException is an IOException too, but without the folder no
+                // process can hold a lock in it, so it must not end the wait early.
                 return false;
             }
             catch (IOException)
@@ -91,6 +98,9 @@
         {
             string exe = typeof(FormMain).Assembly.Location;
             string lockFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CyvoDor.lock");
+            // A lock held before the first start belongs to some other process and would let the
+            // wait below pass without the first start taking it.
+            Assert.False(Held(lockFile), "no other process holds the lock before the first start");
             using (Process first = Start(exe))
             {
                 try
